The credits roll has no idea where its list ends. Once the last lines come into view it just stops there for good. A drag is also picked up from a press anywhere on the screen, including the back button. And the roll starts moving again the instant a drag is let go.

The roll should behave like a proper credits roll:
- It keeps the closing lines on screen for a few seconds, then starts over from the top.
- Drags only start on the list itself and cannot push it past either end.
- After a drag, the roll waits a moment before it moves on.

Today Update adds 25 pixels per second to `_scrollPos.y` on every frame, with no upper bound. A press of Fire1 records the mouse y and the current offset. While `_scrolling` is set, the offset is overwritten with `_initScroll` plus the distance the pointer has moved. On release, the flag clears and the next frame's addition resumes straight away. The offset only gets limited in OnGUI, where `GUILayout.BeginScrollView(_scrollPos)` hands back a position that Unity probably clamps to the content. Update therefore pushes the value past the end every frame, and the scroll view pulls it back every frame.

The visible effect is a roll that reaches the thank-you lines and the trailing blank gap, then freezes there until the player leaves. Nothing in the class knows how tall the list is, so nothing can decide that the end has been reached.

Here is an example with made-up sizes: a list 1500 pixels tall in a 400-pixel window. The largest usable offset is 1100, which the roll reaches after 44 seconds at 25 pixels per second. From then on Update keeps producing 1100 plus a little. The drawn list sits still forever, and a player who glances back a minute later sees the same last lines.

The drag has two smaller faults that come from the same lack of bounds. A press at y 300 while the list rests at 1100, moved up to y 350, gives 1150. That value is meaningless, and the scroll view discards it when it draws. The press test is also unconditional, so touching the back button in the lower left corner starts a drag too. The back button's rect starts at 85% of the screen height, below the list area that ends at 80%, so it never lies on the list.

Knowing the end needs two measurements, and the layout already makes them. The last thing inside the scroll view is `GUILayout.Space(Screen.height * 0.2f)`. During a Repaint event, `GUILayoutUtility.GetLastRect().yMax` right after it gives the full content height in scroll-view coordinates. Right after `GUILayout.EndScrollView()`, the last rect should be the scroll view's own rect, whose height is the visible window; that still has to be checked against the flexible spaces around the vertical group. From these two I keep `_maxScroll = Mathf.Max(0f, _contentHeight - _viewHeight)` and set `_layoutMeasured`. I take the numbers only on Repaint, because during the Layout pass the rects are not valid yet.

I considered simply estimating the height from the number of labels and the fixed `Screen.height` fractions used for the spaces. The label heights come from the "LabelCredits" and "LabelCreditsTitle" styles in the text skin. The headings come from LangManager, so they may wrap differently in each language. Measuring what GUILayout actually laid out is the only figure that stays right for every language and resolution.

With the bounds known, Update becomes a small state machine:
- A press starts a drag only when the pointer is inside the list area. Input measures y from the bottom while GUI rects measure from the top, so the check flips the y with `Screen.height - mousePosition.y` before calling `Contains`.
- During a drag, the offset follows the pointer as before, passed through a clamp. The example press at 300 with scroll 1100, moved to 350, now gives exactly 1100 instead of 1150. Dragging back down to 250 gives 1050 and moves at once, rather than first eating up an invisible overshoot.
- On release, `_resumeTime` is set two seconds ahead, and the automatic roll stays still until then.

The end of the roll works like this. Once the layout is measured and the offset has reached `_maxScroll`, the time is noted in `_endReachedTime`. After three seconds the roll jumps back to 0 and rests a further second before it moves again. With the 1500/400 example, the roll reaches 1100 at 44 seconds. It holds until 47 seconds, shows the top at 0, and starts rolling again at 48.

Before the first repaint, `_layoutMeasured` is false and the clamp only keeps the offset from going below zero. That matches today's behaviour for the first frame or two, and the real bound takes over as soon as OnGUI has drawn once.

Pressing on the list resets `_endReachedTime`, so a player who drags back up from the end does not get thrown to the top a moment later. The hold starts again only when the roll next reaches the end on its own.

There is one edge case: a list that fits entirely inside the window. Then `_maxScroll` is 0 and the end condition holds at once. The roll "restarts" every four seconds or so by setting an offset that is already 0, which is invisible and harmless.

The list area is currently built inline inside `GUILayout.BeginArea`. I keep it in a `_creditsRect` field so Update can use it for the press test. I also still rebuild it from `Screen.width` and `Screen.height` on every GUIDrawCredits call, so a resolution change moves the area exactly as it does today. Start fills it once as well, so a press in the very first frame, before any OnGUI, already has a rect to test against.

The 25 pixels per second becomes a named constant beside the new delays, so the speed and the pauses are tuned in one place. The comment in Update that says the drag assignment overwrites the auto-scroll is no longer true, because the roll now does not run at all during a drag. That comment goes. The header comment, which says Update simply moves `_scrollPos`, has to describe the hold, restart and press area. The comment about the drag origin also mentions that presses off the list are ignored.

What a test should pin down:
- With a fixed screen size, the offset never exceeds the measured maximum, whether rolling or dragging.
- A press below the list area leaves `_scrolling` false.
- After release, the offset does not change for two seconds.
- Reaching the end holds for three seconds and then returns to 0.
- The drawn order, styles and spacing of every heading and name stay exactly as they are. Only the two measurements are taken in between, and they draw nothing.

Callers are unaffected. The Options scene still loads "CreditsScreen" by name, and the back button still loads "Options". No public member changes.

@@ -1,9 +1,12 @@
 /*
  * Draws a credits list that scrolls by itself and can also be dragged. Start caches the GameSetup
  * object, its text skin and every localized heading from LangManager once. Update moves the shared
- * _scrollPos. OnGUI draws the background, the title image for the current language and a back
- * button to Options, then the list inside a GUILayout scroll view that reads and writes that same
- * _scrollPos.
+ * _scrollPos: it rolls the list until its end, holds the closing lines for a few seconds and then
+ * starts over from the top. A press inside the list area starts a drag that can not go past either
+ * end, and the roll waits a moment after the drag is released. OnGUI draws the background, the
+ * title image for the current language and a back button to Options, then the list inside a
+ * GUILayout scroll view that reads and writes that same _scrollPos and measures how far it can
+ * scroll.
  */
 using UnityEngine;
 
@@ -28,6 +31,48 @@
 	private bool _scrolling;
 	
 	private Vector2 _scrollPos;
+	
+	/// <summary>
+	/// Speed of the automatic roll, in pixels per second.
+	/// </summary>
+	private const float AUTO_SCROLL_SPEED = 25f;
+	
+	/// <summary>
+	/// Seconds the roll waits after a drag ends before it starts moving again.
+	/// </summary>
+	private const float RESUME_DELAY = 2f;
+	
+	/// <summary>
+	/// Seconds the last lines stay on screen once the end of the list is reached.
+	/// </summary>
+	private const float END_HOLD_TIME = 3f;
+	
+	/// <summary>
+	/// Seconds the roll rests at the top after it starts over.
+	/// </summary>
+	private const float START_DELAY = 1f;
+	
+	/// <summary>
+	/// The screen area that holds the list. Drags only start inside it.
+	/// </summary>
+	private Rect _creditsRect;
+	
+	/// <summary>
+	/// Heights measured during the last repaint: the whole list, the visible window and the
+	/// largest offset the scroll view accepts. Until the first repaint _layoutMeasured is false
+	/// and the offset is only kept from going below zero.
+	/// </summary>
+	private float _contentHeight;
+	private float _viewHeight;
+	private float _maxScroll;
+	private bool _layoutMeasured;
+	
+	/// <summary>
+	/// Time before which the automatic roll stays still, and the time the end of the list was
+	/// reached (negative while it has not been).
+	/// </summary>
+	private float _resumeTime;
+	private float _endReachedTime;
 	
 	private string productionLabel;
 	private string artLabel;
@@ -55,8 +100,12 @@
 		guiTextSkin = gameSetup.GetComponent<GameSetup>().GUITextSkin;
 		
 		_backRect = new Rect(Screen.width * 0.05f, Screen.height * 0.85f, Screen.height * 0.1f, Screen.height * 0.1f);
+		_creditsRect = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.55f);
 		
 		_scrollPos = Vector2.zero;
+		_layoutMeasured = false;
+		_resumeTime = 0f;
+		_endReachedTime = -1f;
 		
 		productionLabel = langManager.GetText("PRODUCTION");
 		artLabel = langManager.GetText("ART");
@@ -78,28 +127,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Auto-scroll of 25 pixels per second. While a drag is active, the assignment below
-		// overwrites it, so the list follows the pointer instead of drifting.
-		_scrollPos.y += Time.deltaTime * (25);
-		
-		if (Input.GetButtonDown("Fire1")) {
+		if (Input.GetButtonDown("Fire1") && IsInsideCredits(Input.mousePosition)) {
 			// Recording the press point makes the scroll follow the pointer relative to where the
-			// drag began, rather than jumping to its absolute position.
+			// drag began, rather than jumping to its absolute position. Presses outside the list,
+			// such as on the back button, do not start a drag.
 			_initY = Input.mousePosition.y;
 			_initScroll = _scrollPos.y;
 			_scrolling = true;
+			_endReachedTime = -1f;
 		}
 		
 		if (_scrolling) {
 			// Mouse y grows upward, so dragging up raises the offset. For example, a press at y
-			// 300 with scroll 40, then moving to y 350, gives scroll 90.
+			// 300 with scroll 40, then moving to y 350, gives scroll 90. The result is kept
+			// between the top and the end of the list.
 			float _distance = Input.mousePosition.y - _initY;
 			
-			_scrollPos.y = _initScroll + _distance;
-		}
-		if (Input.GetButtonUp("Fire1")) {
-			_scrolling = false;
-		}
+			_scrollPos.y = ClampScroll(_initScroll + _distance);
+			
+			if (Input.GetButtonUp("Fire1")) {
+				_scrolling = false;
+				_resumeTime = Time.time + RESUME_DELAY;
+			}
+			return;
+		}
+		
+		// The automatic roll stays still right after a drag and while resting at the top.
+		if (Time.time < _resumeTime) {
+			return;
+		}
+		
+		// At the end of the list the closing lines are held for a while, then the roll starts over.
+		if (_layoutMeasured && _scrollPos.y >= _maxScroll) {
+			if (_endReachedTime < 0f) {
+				_endReachedTime = Time.time;
+			}
+			else if (Time.time - _endReachedTime >= END_HOLD_TIME) {
+				RestartRoll();
+			}
+			return;
+		}
+		
+		_scrollPos.y = ClampScroll(_scrollPos.y + Time.deltaTime * AUTO_SCROLL_SPEED);
 	}
 	
 	private void OnGUI () {
@@ -119,13 +188,33 @@
 		GUI.skin = guiTextSkin;
 		
 		GUIDrawCredits();
+	}
+	
+	private bool IsInsideCredits (Vector3 mousePosition) {
+		// Input measures y from the bottom of the screen while GUI rects measure it from the top.
+		Vector2 guiPoint = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+		return _creditsRect.Contains(guiPoint);
+	}
+	
+	private float ClampScroll (float offset) {
+		if (!_layoutMeasured) {
+			return Mathf.Max(0f, offset);
+		}
+		return Mathf.Clamp(offset, 0f, _maxScroll);
+	}
+	
+	private void RestartRoll () {
+		_scrollPos.y = 0f;
+		_endReachedTime = -1f;
+		_resumeTime = Time.time + START_DELAY;
 	}
 	
 	private void GUIDrawCredits () {
 		// The area spans the middle 80% of the width and from 25% to 80% of the height. The
 		// flexible spaces above and below the vertical block centre it when the content is shorter
 		// than the area.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.55f), string.Empty);
+		_creditsRect = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.55f);
+		GUILayout.BeginArea(_creditsRect, string.Empty);
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical();
 		_scrollPos = GUILayout.BeginScrollView(_scrollPos);
@@ -194,7 +283,17 @@
 			GUILayout.Label(thanksLabel, new GUIStyle("LabelCredits"));
 			
 			GUILayout.Space(Screen.height * 0.2f);
+			if (Event.current.type == EventType.Repaint) {
+				// The bottom of the trailing gap is the full height of the list.
+				_contentHeight = GUILayoutUtility.GetLastRect().yMax;
+			}
 		GUILayout.EndScrollView();
+		if (Event.current.type == EventType.Repaint) {
+			// After the scroll view closes, the last rect is the visible window of the list.
+			_viewHeight = GUILayoutUtility.GetLastRect().height;
+			_maxScroll = Mathf.Max(0f, _contentHeight - _viewHeight);
+			_layoutMeasured = true;
+		}
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
 
